Several checks in these behaviour tests only report "expected True, got False" when they fail. The wheel-spin checks do not say which spin was measured. A missing undo clone fails as a bare null dereference. Failures should say what went wrong and with which values.

In the car test, the direction of the wheel's spin is checked with Assert.True on comparisons such as wheel.angularVelocity < 0 and wheel.angularVelocity > spin. The Assert.Equal checks nearby already print the expected and actual values on failure. These comparisons do not. xUnit only reports that the condition was false, so someone reading a failure has to rerun the test to learn whether the wheel did not turn at all, turned the wrong way, or turned too little. The undo test has the same gap with Assert.True(box == null) and Assert.True(back == null). It also has a worse one: Play.Find("Box(Clone)") goes straight into back.transform, so a missing clone shows up as a null reference inside the test rather than as a named failure.

The fix is to use the message overload of Assert.True and to make each message carry the measured angular velocity, plus the earlier spin where one is compared. I keep the existing comparisons rather than rewriting them with range asserts, so no check gets looser. In the undo test I add Assert.True(back != null, ...) before the first clone is read. I also pull the second Play.Find into a local so it can get the same presence check before its x is compared. The expected x of 1 and the clone names stay as they are.

Edge case: in the undo messages I must not touch box or back. Once Unity destroys them, reading transform or name throws, and the message string is built before the assertion runs. So those messages are fixed text. The comparison between the found object and null uses Unity's equality, the same way the existing box == null checks do.

Example: say holding Forward left the wheel at an angular velocity of 0. Today the failure reads only "Expected: True, Actual: False". With the new message it reads "Holding Forward should give the front wheel a negative angular velocity, got 0". Similarly, if undo created no clone, the first reference to back.transform throws today. Now the test fails with a message that names Box(Clone).

@@ -27,14 +27,17 @@
         // compared.
         int sounds = Play.Sfx.played.Count;
         Play.Do("hold Forward 0.5");
-        Assert.True(wheel.angularVelocity < 0);
+        // Assert.True only reports true or false, so each message carries the measured spin.
+        Assert.True(wheel.angularVelocity < 0,
+            "Holding Forward should give the front wheel a negative angular velocity, got " + wheel.angularVelocity);
         Assert.Equal(3, Play.Sfx.played.Count - sounds);
         float spin = wheel.angularVelocity;
         Play.Do("wait 0.5");
         // After release the angular velocity stays exactly where the hold left it.
         Assert.Equal(spin, wheel.angularVelocity);
         Play.Do("hold Backward 1");
-        Assert.True(wheel.angularVelocity > spin);
+        Assert.True(wheel.angularVelocity > spin,
+            "Holding Backward should raise the angular velocity above " + spin + ", got " + wheel.angularVelocity);
         // With input turned off, holding Forward must leave the spin unchanged.
         car.IsInputEnabled = false;
         spin = wheel.angularVelocity;
@@ -55,13 +58,17 @@
         // the start. A second undo clones the clone, which gives the doubled "(Clone)" name.
         box.transform.position = new Vector3(5, 5, 0);
         Play.Do("key Space");
-        Assert.True(box == null);
+        // Destroyed objects cannot be read, so these messages are fixed text.
+        Assert.True(box == null, "The first undo should destroy the moved box");
         GameObject back = Play.Find("Box(Clone)");
+        Assert.True(back != null, "The first undo should create Box(Clone) from the snapshot");
         Assert.Equal(1f, back.transform.position.x);
         back.transform.position = new Vector3(3, 3, 0);
         Play.Do("key Space");
-        Assert.True(back == null);
-        Assert.Equal(1f, Play.Find("Box(Clone)(Clone)").transform.position.x);
+        Assert.True(back == null, "The second undo should destroy Box(Clone)");
+        GameObject again = Play.Find("Box(Clone)(Clone)");
+        Assert.True(again != null, "The second undo should create Box(Clone)(Clone) from the snapshot");
+        Assert.Equal(1f, again.transform.position.x);
     }
 
     [Fact]
